The second connection-list adapter reports the group of its current connection, but asking it to select a group does nothing: the call returns and the old selection stays. Code that drives a view through the generic interface therefore cannot act on a whole group there. Selecting a group under the main connections root should select every listed connection in that group, ignoring letter case. An unknown, empty or null group name should leave nothing selected, as a missing connection does today. Requests for any other root should still change nothing, and selecting by connection must behave as it does now.

The gap is in the second adapter's SelectGroup. It takes a group name and a ConnectionRootType and has an empty body, so a caller that asks for a group gets no selection and no sign that nothing happened. Whatever was in the view model's SelectedItems before the call is still there afterwards, and the caller may well go on to act on it.

This is awkward because the same adapter already exposes groups on the reading side. CurrentGroup returns the GroupMain of the current connection, and CurrentGroupConnection hands that name to the engine. A caller can therefore read a group name from the adapter and has no way to give the same name back and get that group selected.

Everything needed is already in reach. The selection methods walk viewModel.Connections, each item carries a Connection that may be null, and CurrentGroup shows that a Connection has a GroupMain. Selecting a group is then the existing ID selection with a different question asked of each item: whether its GroupMain equals the requested name. I see no need for the view model to grow a member for this.

GroupMain is the right thing to compare because CurrentGroup is built from it. If both directions use the same property, a name read from CurrentGroup matches at least the connection it came from, provided that connection is in the list. Going through Engine.GetVirtualGroupConnection and comparing group connections by ID is the other route these lines suggest, but it would cost an engine lookup per item and would lean on how those group connections get their IDs, which I would have to check first.

I compare names with StringComparison.OrdinalIgnoreCase. A user who sees "Servers" and "servers" most likely means one group, and a caller may hold the name in a different case from the stored one. Ordinal rules keep the result independent of the machine's culture. Whether the engine's own lookup also ignores case still has to be checked, but a difference there would not disturb the selection itself. The whole name is compared, so a group nested below the requested one is not pulled in when its own name differs.

With a third way to select, the clear-and-add loop would exist three times. SelectConnection clears, looks for the first item with the right ID and adds it; SelectConnections clears, filters and adds each match. I prefer one private method, ReplaceSelection, which clears the selection, skips items without a connection and adds those that satisfy a condition. The three public methods then only say what they want, and the rule that a new selection replaces the old one is written down once.

The difference between the two existing methods has to survive that. SelectConnection adds only the first match, while SelectConnections adds every match, so ReplaceSelection gets a firstOnly argument that defaults to false and SelectConnection passes true. It returns straight after adding the first item. If the list holds two items with the same ID, SelectConnection still picks one and SelectConnections still picks both.

Timing matters a little too. Today both methods clear before they enumerate the list, and SelectConnections adds items while its query is still running over viewModel.Connections. ReplaceSelection clears first and adds during the walk as well, so the view model sees the same sequence of changes from an ID selection as it does now. Null input keeps its own early exit in both methods: the selection is cleared and nothing is looked up. The expand and includeGroups arguments stay unused.

Take a list of A and C with GroupMain "Servers" and B with GroupMain "Office", with B selected. Under the present lines, SelectGroup("servers", ConnectionRootType.Connections) runs an empty body and SelectedItems still holds B. Under the new lines B is cleared, A and C match despite the lower-case name, and SelectedItems becomes A, C in list order. Asking for "Backup" on the same list clears B and finds no match, so nothing is selected.

The ID path gives the same answers as before. SelectConnections with [C, null, A] on that list skips the null entry, finds A and C and yields A, C in list order under both the present and the new lines. SelectConnection for a connection that is not in the list clears the selection and adds nothing, again in both.

An empty or null group name needs a decision. CurrentGroup is null when nothing is selected, so a caller that saves it and restores it later can easily pass null, despite the non-nullable parameter. Treating that as "all connections without a group" could suddenly select a large part of the list. Clearing is the calmer reading: it restores the state that null came from and matches what SelectConnection does with a null connection. The cost is that ungrouped connections cannot be selected through this method.

The root type also needs an answer, since the method receives one. Only ConnectionRootType.Connections concerns the names this adapter compares, so any other value returns at once and leaves the selection as it is. That is exactly what happens today for those calls, whereas clearing would let a request meant for another root wipe a selection here. For the main root, the visible change for callers is that SelectGroup now replaces the selection where it used to leave it alone. That is the purpose of the work, but a caller that fires SelectGroup and then expects the old selection to survive would notice.

IsGroupSelected stays false even after a group has been selected. What ends up in SelectedItems is the group's connections, not a group entry, and reporting true could make callers treat an ordinary connection as a group. Its comment should say so, because the question arises as soon as SelectGroup does something. The comment on CurrentGroup gains the link to SelectGroup, and the overview at the top, which says this adapter selects by matching connection IDs, has to mention group names to remain true.

A test should pin down the group cases first: several matches in list order, a name in different case, an unknown name, null and empty names, an item whose Connection is null, and a root other than Connections with an existing selection that must survive. Next to those I want the ID cases held fast: a null argument clears, a duplicate ID gives one item through SelectConnection and two through SelectConnections, and the [C, null, A] input still gives A, C. All of these can be checked on SelectedItems alone.

@@ -4,8 +4,9 @@
  * second connection-list view model. Each adapter keeps only its view model and forwards calls to
  * it. Members with no counterpart in the view model return fixed values (empty arrays, null,
  * false) or do nothing. The favorites adapter reloads its whole list on every refresh or change
- * notification, while the second adapter reloads only on its two refresh methods and selects by
- * matching connection IDs.
+ * notification, while the second adapter reloads only on its two refresh methods. The second
+ * adapter selects connections by matching their IDs and selects a group by matching the group name
+ * of each listed connection.
  */
 using Avalonia.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -198,7 +199,8 @@
 
 	/// <summary>
 	/// The group comes from the current connection's GroupMain, so it is null when nothing is
-	/// selected.
+	/// selected. SelectGroup compares against the same property, so a name read here can be passed
+	/// back to it.
 	/// </summary>
 	public string? CurrentGroup => CurrentConnection?.GroupMain;
 
@@ -214,7 +216,8 @@
 	public bool IsConnectionRootSelected => false;
 
 	/// <summary>
-	/// Unlike the favorites adapter, this adapter never reports a group as selected.
+	/// Unlike the favorites adapter, this adapter never reports a group as selected. That holds
+	/// after SelectGroup too, which selects the connections of a group and not the group itself.
 	/// </summary>
 	public bool IsGroupSelected => false;
 
@@ -250,47 +253,80 @@
 
 	public void SelectConnection(Connection? connection, bool expand)
 	{
-		// The selection is cleared first, so passing null or a connection missing from the list
-		// leaves nothing selected. The expand argument is ignored.
-		viewModel.SelectedItems.Clear();
+		// Passing null or a connection missing from the list leaves nothing selected. The expand
+		// argument is ignored.
 		if (connection is null)
 		{
+			viewModel.SelectedItems.Clear();
 			return;
 		}
 
 		// Items are matched by connection ID, not by reference, and only the first matching item
 		// is added.
-		var item = viewModel.Connections.FirstOrDefault(i => i.Connection?.ID == connection.ID);
-		if (item != null)
-		{
+		ReplaceSelection(c => c.ID == connection.ID, firstOnly: true);
+	}
+
+	public void SelectConnection(Connection? connection)
+	{
+		SelectConnection(connection, false);
+	}
+
+	public void SelectConnections(Connection?[]? connections, bool includeGroups = false)
+	{
+		if (connections is null)
+		{
+			viewModel.SelectedItems.Clear();
+			return;
+		}
+
+		// The matches keep the view model's list order, not the input order. For list items A, B, C
+		// and input [C, null, A], the null entry is skipped and SelectedItems becomes A, C.
+		ReplaceSelection(c => connections.Any(wanted => wanted is not null && wanted.ID == c.ID));
+	}
+
+	/// <summary>
+	/// Selects every listed connection whose GroupMain equals the group name, ignoring case. The
+	/// whole name is compared, so connections of a differently named subgroup are not included.
+	/// </summary>
+	public void SelectGroup(string groupName, ConnectionRootType connectionRootType)
+	{
+		// Only groups under the main connections root are looked up. A request for another root
+		// leaves the current selection as it was.
+		if (connectionRootType != ConnectionRootType.Connections)
+		{
+			return;
+		}
+
+		// CurrentGroup is null when nothing is selected, so a missing name selects nothing rather
+		// than every connection without a group.
+		if (string.IsNullOrEmpty(groupName))
+		{
+			viewModel.SelectedItems.Clear();
+			return;
+		}
+
+		ReplaceSelection(c => string.Equals(c.GroupMain, groupName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Clears the selection, then adds the listed items whose connection is wanted, in list order.
+	/// Items without a connection are skipped. With firstOnly, at most one item is added.
+	/// </summary>
+	private void ReplaceSelection(Func<Connection, bool> isWanted, bool firstOnly = false)
+	{
+		viewModel.SelectedItems.Clear();
+		foreach (var item in viewModel.Connections)
+		{
+			if (item.Connection is null || !isWanted(item.Connection))
+			{
+				continue;
+			}
+
 			viewModel.SelectedItems.Add(item);
-		}
-	}
-
-	public void SelectConnection(Connection? connection)
-	{
-		SelectConnection(connection, false);
-	}
-
-	public void SelectConnections(Connection?[]? connections, bool includeGroups = false)
-	{
-		viewModel.SelectedItems.Clear();
-		if (connections is null)
-		{
-			return;
-		}
-
-		// The query runs lazily inside the loop and keeps the view model's list order, not the
-		// input order. For list items A, B, C and input [C, null, A], the null entry is skipped
-		// and SelectedItems becomes A, C.
-		var matchedItems = viewModel.Connections.Where(i => i.Connection is not null && connections.Any(c => c is not null && c.ID == i.Connection.ID));
-		foreach (var item in matchedItems)
-		{
-			viewModel.SelectedItems.Add(item);
-		}
-	}
-
-	public void SelectGroup(string groupName, ConnectionRootType connectionRootType)
-	{
+			if (firstOnly)
+			{
+				return;
+			}
+		}
 	}
 }
